A stream that cannot seek can be hashed or saved today, but not both: hashing consumes it, and saving to a file accepts only a byte array. The only way to get both is to load the whole content into memory first, which is costly for large files.

Please let callers write a stream to a file and get the SHA1 of the written bytes back from one read, in the same lowercase hex and with the same start and position rules as stream hashing. If the source fails midway, a file already at that path must stay intact. Existing helpers keep behaving as they do.

The stream overload of HashSHA1 treats two kinds of stream differently, and its comment says so. A seekable stream is hashed from its start and put back where it was. A non-seekable one is hashed from wherever it stands and is consumed. That is a fair rule for hashing alone, but it means that for a non-seekable source the hash is the last thing anyone can get out of it.

Saving has the opposite limit. SaveToFile extends byte[] and hands the array to File.WriteAllBytes, so a stream has to become an array first. ReadToEnd does that through Helpers.IO, and the caller can then hash and save the array. It works, but the whole content sits in memory at once, which is a poor trade when the content is a large media file.

A small example shows the gap. Take a non-seekable stream holding the three ASCII bytes of "abc". Today HashSHA1 returns a9993e364706816aba3e25717850c26c9cd0d89d and leaves the stream at its end. A ReadToEnd after that probably yields an empty array, so the saved file has zero bytes while the hash describes three. Nothing throws, and the mismatch only shows up when somebody compares the two.

So the operation I want reads the source once and feeds each chunk both to the file and to the hash. With the same input, SaveAndHashSHA1 writes three bytes and returns that same a9993e… value. Because the hash is built from the chunks that are written, the two cannot describe different content, whatever kind of stream is passed in.

I considered a SaveToFile overload for streams that returns nothing, leaving the hash to a second call. For a seekable stream that would do, at the price of reading twice, but for a non-seekable one it keeps exactly the problem I am trying to solve. I also considered giving SaveToFile on streams a string result, but two methods of one name where only one returns a hash would be easy to misread. A separate name says what comes back, and the byte array method keeps its signature and body.

The position rule should be the same for both operations. If a seekable stream holds 100 bytes and stands at 40, HashSHA1 covers all 100 and returns to 40. If saving started at 40 instead, the file would hold 60 bytes and its hash would disagree with HashSHA1 on the same object. Rather than write the rewind twice, I move it into FromStart, which takes the read as a delegate and restores the position in a finally block.

HashSHA1 then becomes a call to FromStart around the same ComputeHash and Hex pair. Its results do not move: the position is still recorded only when CanSeek is true, still set to 0 before reading, and still restored when the read throws. A null stream still fails with a NullReferenceException at the CanSeek check, as it does now.

Hex is private to the string helpers, and the new method lives beside the stream ones. I make it internal instead of copying it, since the promise of matching lowercase hex is best kept by using one formatter. Internal keeps it out of the public surface of the assembly, and FromStart gets the same visibility for the same reason.

The failure case needs more care than it does for arrays. WriteAllBytes has every byte in hand before it touches the file, whereas a stream can throw halfway, for instance when a connection drops. Opening the target directly would truncate an existing file and then leave a fragment in its place. I therefore write to a temporary file next to the target, and only a complete copy takes the target's name.

Keeping the temporary file in the same folder means the last step is a rename on one volume and not another copy. File.Move refuses an existing destination, so I use File.Replace when the target exists and File.Move when it does not. The finally block deletes the temporary file if it is still there, which covers a failing source and a failing replace alike. After a successful move it no longer exists, so the check does nothing.

Some inputs deserve a thought. Path.GetFullPath runs first, so a null or empty path throws before the stream is read and before any file is created. An empty stream skips the loop, creates an empty file and returns da39a3ee5e6b4b0d3255bfef95601890afd80709, the SHA1 of no bytes. A missing folder still raises an error, because I do not create directories, and WriteAllBytes does not either.

One case stays an error: passing an open FileStream on the very path being written. On Windows the replace will probably fail while that handle is open, unless it was opened to share deletion. The existing file is then untouched and the temporary one is cleaned up, which seems the right outcome for a request that makes little sense anyway.

For the copy itself I use a plain read loop with TransformBlock and a closing TransformFinalBlock. A CryptoStream could wrap the file and do much the same, but the loop makes it plain that the file and the hash get identical byte counts, including when Read returns less than the buffer holds. The file is closed before the method returns the hash, so the rename never meets our own open handle.

Tests should pin a non-seekable "abc" source to both the file content and the hash above, and a seekable stream standing mid-way to a full file, a hash equal to HashSHA1 and a restored position. Another should use a source that throws after its first chunk, with a file already at the target, and check that the old content survives and no extra file remains in the folder. Saving over a longer existing file should leave only the new bytes, and the empty stream is worth one case of its own.

@@ -1,7 +1,8 @@
 /*
  * Helpers for null-tolerant event raising, disposal and member access, and for splitting sequences
  * into fixed-size groups. They also parse trimmed strings with invariant rules, hash strings,
- * bytes or streams with SHA1 into lowercase hex, and write bytes to files.
+ * bytes or streams with SHA1 into lowercase hex, and write bytes to files. A stream can be written
+ * to a file and hashed in a single read.
  */
 using System;
 using System.Collections.Generic;
@@ -110,20 +111,15 @@
         {
             // A seekable stream is hashed from its start and then put back where it was; a
             // non-seekable stream is hashed from its current position and consumed.
-            long? position = stream.CanSeek ? stream.Position : (long?)null;
-            if (position.HasValue) stream.Position = 0;
-            try
+            return StreamExtensions.FromStart(stream, s =>
             {
                 using (var sha = SHA1.Create())
-                    return Hex(sha.ComputeHash(stream));
-            }
-            finally
-            {
-                if (position.HasValue) stream.Position = position.Value;
-            }
-        }
-
-        private static string Hex(byte[] hash)
+                    return Hex(sha.ComputeHash(s));
+            });
+        }
+
+        // Shared with StreamExtensions, so that every hash comes out in the same form.
+        internal static string Hex(byte[] hash)
         {
             var sb = new StringBuilder(hash.Length * 2);
             foreach (var b in hash)
@@ -132,11 +128,36 @@
         }
     }
 
+    /// <summary>
+    /// Reading streams, and saving streams or bytes to files.
+    /// </summary>
     public static class StreamExtensions
     {
+        // Size of the chunks in which a stream is copied to a file.
+        private const int CopyBufferSize = 81920;
+
         public static byte[] ReadToEnd(this Stream stream)
         {
             return Helpers.IO.ReadToEnd(stream);
+        }
+
+        /// <summary>
+        /// Runs the read over the whole of a seekable stream and then puts the stream back where it
+        /// was; a non-seekable stream is read from its current position.
+        /// </summary>
+        internal static TResult FromStart<TResult>(Stream stream, Func<Stream, TResult> read)
+        {
+            long? position = stream.CanSeek ? stream.Position : (long?)null;
+            if (position.HasValue) stream.Position = 0;
+            try
+            {
+                return read(stream);
+            }
+            finally
+            {
+                // Also restores the position when the read fails.
+                if (position.HasValue) stream.Position = position.Value;
+            }
         }
 
         public static void SaveToFile(this byte[] bytes, string path)
@@ -144,5 +165,53 @@
             // WriteAllBytes creates the file or overwrites an existing one.
             File.WriteAllBytes(path, bytes);
         }
+
+        /// <summary>
+        /// Writes the stream to a file, creating or overwriting it, and returns the SHA1 of the
+        /// written bytes as lowercase hex. The stream is read once and never held whole in memory.
+        /// </summary>
+        public static string SaveAndHashSHA1(this Stream stream, string path)
+        {
+            // Resolved first, so a null or empty path fails before the stream is read.
+            var target = Path.GetFullPath(path);
+            // The copy goes to a file next to the target, so a source that fails midway leaves an
+            // existing target as it was.
+            var temp = target + "." + Path.GetRandomFileName();
+            try
+            {
+                var hash = FromStart(stream, s => CopyAndHash(s, temp));
+                // File.Move does not overwrite, so an existing target needs File.Replace.
+                if (File.Exists(target))
+                    File.Replace(temp, target, null);
+                else
+                    File.Move(temp, target);
+                return hash;
+            }
+            finally
+            {
+                // Still there only when the copy or the final step failed.
+                if (File.Exists(temp)) File.Delete(temp);
+            }
+        }
+
+        private static string CopyAndHash(Stream source, string path)
+        {
+            using (var sha = SHA1.Create())
+            {
+                using (var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                {
+                    var buffer = new byte[CopyBufferSize];
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        file.Write(buffer, 0, read);
+                        sha.TransformBlock(buffer, 0, read, null, 0);
+                    }
+                }
+                // The hash needs a closing block, even an empty one, before it can be read.
+                sha.TransformFinalBlock(new byte[0], 0, 0);
+                return StringExtensions.Hex(sha.Hash);
+            }
+        }
     }
 }
